Polygons and chords are listed as shape kinds, yet moving one does nothing and reports that nothing changed, and asking for its extent gives an empty rectangle at the origin. Both kinds should move like the other shapes and report the space they really cover. A chord's box should not stretch to its centre. Polygons without any points should keep today's results.

The enum declares Polygon and Chord as values of their own, and its comment says outright that they appear in no case and take the default branches. In _f2855_ that default returns false, so the shape stays where it is and the caller is told nothing changed. In GetRealExtent the default returns RectangleD(0, 0, 0, 0). Neither result shows that the kind is unsupported: a polygon simply looks like something of no size at the origin. The hit-test code returns an extent through GetRealExtent(options), which probably ends up here, so it would inherit the wrong box.

The geometry needed is already there for related kinds. A polygon's closing side joins two of its own corners, so it has the same box as a polyline through the same points, and a shift of every corner moves it. I therefore forward Polygon to the _e15e_ case in both switches with goto case, and Chord to the Arc case for moving. This assumes that polygons store their corners in PointsX and PointsY and chords use the arc's fields; that is the natural reading of the kinds, but whoever builds these shapes should be checked.

The chord's extent needs a little more care. It is the area between the curve and the straight line joining the curve's ends, so the curve's box covers all of it. A filled arc, however, may be widened to its centre, which is right for a pie and wrong here; _f27a6_ is the flag that holds this back. Because Primitive is a struct, I can copy it, set the copy to Arc with _f27a6_ true, and ask the copy for its extent. The stored shape is untouched, and rotation, scale and hatching pass through unchanged. The alternative is a second version of the arc arithmetic, which would have to be kept in step with the first.

Take a polygon with corners (0,0), (4,0) and (4,3). Today a move by (10,5) returns false and leaves the corners alone, and the extent at scale 1 without rotation is (0,0,0,0). Afterwards the move returns true with corners (10,5), (14,5) and (14,8), and the extent before that move is (0,0,4,3). A filled chord centred on (0,0) with both radii 10, from 45 to 135 degrees, also reports an empty box today; it should run from y -10 to about -7.07 rather than down to the centre at 0.

A polygon whose PointsX is null or empty gets false and the empty rectangle today, and I keep both by testing for it before forwarding, since the polyline code probably reads a first point unconditionally. None still reaches the default. A chord of zero radius gets whatever such an arc gets. Tests should pin the two examples, the pointless polygon in both methods, a rotated filled chord that leaves out its centre, and that asking for a chord's extent leaves its type as Chord.

@@ -24,7 +24,8 @@
                     /// <summary>
                     /// Polyline and Path equal _e15e_, Bitmap equals _e15f_, and EllipticalArc and
                     /// Sector equal _e160_, so these names are the same value to every switch;
-                    /// Polygon and Chord appear in no case below and take the default branches.
+                    /// Polygon and Chord are values of their own, and their cases below hand them
+                    /// on to the polyline and arc code.
                     /// </summary>
                     public enum ShapeType { None, Line, _e15e_, Rectangle, _e15f_, Circle, Arc, Ellipse, _e160_, Text, Marker, Polygon, Chord, Polyline = _e15e_, Path = _e15e_, Bitmap = _e15f_, EllipticalArc = _e160_, Sector = _e160_ };
                     public enum GratientDirection { None, E, NE, N, NW, W, SW, S, SE };
@@ -76,7 +77,15 @@
                                 x1 += dx;
                                 y1 += dy;
                                 return true;
-                            // Covers None, Polygon and Chord, which are not moved.
+                            // A polygon keeps its corners in PointsX and PointsY like a polyline;
+                            // one without corners has nothing to move.
+                            case ShapeType.Polygon:
+                                if (PointsX == null || PointsX.Length == 0) return false;
+                                goto case ShapeType._e15e_;
+                            // A chord is placed by its centre x1, y1, like an arc.
+                            case ShapeType.Chord:
+                                goto case ShapeType.Arc;
+                            // Covers None, which is not moved.
                             default:
                                 return false;
                         }
@@ -333,8 +342,22 @@
                                     }
                                     return new RectangleD(left2, top2, right2 - left2, bottom2 - top2);
                                 }
-                            // None, Polygon, Chord and any other kind get an empty rectangle at
-                            // the origin.
+                            // The closing side of a polygon joins two of its corners, so its box
+                            // is that of the polyline through them. Without corners the box is
+                            // empty.
+                            case ShapeType.Polygon:
+                                if (PointsX == null || PointsX.Length == 0) return new RectangleD(0, 0, 0, 0);
+                                goto case ShapeType._e15e_;
+                            // A chord lies between its curve and the straight line joining the
+                            // curve's ends, so the box of the curve alone covers it. The arc code
+                            // measures a copy of this struct, with _f27a6_ set so that a filled or
+                            // hatched chord is not widened to the centre.
+                            case ShapeType.Chord:
+                                Primitive curve = this;
+                                curve.type = ShapeType.Arc;
+                                curve._f27a6_ = true;
+                                return curve.GetRealExtent(rotation, scale_x, scale_y, hatching);
+                            // None and any other kind get an empty rectangle at the origin.
                             default:
                                 return new RectangleD(0, 0, 0, 0);
                         }
